The gain on a unit's attribute row can disagree with the numbers players see. The current value and the increase are each cut to a whole number separately, so the two shown figures may not add up to the next level's value, and a small fractional gain appears as a green "+0". Make the row consistent: the current figure plus the shown gain must equal the whole number the row will show after levelling up, and no gain should appear when that number does not change. Rows for whole-number stats, Dps and top-level units must read as they do today.

SetView works out a float value and a float addValue for the chosen attribute, then cuts each to int when it builds the label. The gain is therefore the truncated difference of two raw stats, while the figure next to it is a truncated raw stat. Those two roundings are independent, and nothing ties their sum to what the row will show once the unit reaches the next level.

Take a stat of 12.7 that rises to 16.1. The difference is about 3.4, so the present lines print 12 with a green +3. After the level-up the same row reads 16, not 15. The comment above the formatting even gives 12.7 with gain 3.4 as its example of "12 +3", so the mismatch is a direct consequence of the rule as written and not a slip in one branch.

The second symptom comes from the test that decides whether to show the suffix. It checks the raw addValue against zero, before truncation. A stat going from 12.2 to 12.7 has a gain of about 0.5, which passes the test and is then cut to 0, so the player sees "12 +0" in green. A stat going from 12.7 to 13.1 also prints +0, although the shown number really will move from 12 to 13.

The cure is to cut to whole numbers first and subtract afterwards. If both levels are read as the number the row would show, the gain is the step between two shown numbers and the sum is right by construction. With that order, 12.7 to 16.1 gives 12 and 16, hence 12 +4. The pair 12.7 and 13.1 gives 12 +1, and 12.2 to 12.7 gives a step of 0 and a plain 12. The greater-than-zero test can stay exactly as it is, because it now looks at the same integer that gets printed.

I could patch this at the formatting step alone, computing the truncated sum of value and addValue minus the truncated value. That rebuilds the next level's stat from a float subtraction followed by a float addition, which can land a hair under a whole number and lose one. Reading the next level's stat directly avoids that. Printing decimals would also make the figures honest, but it changes how every fractional stat looks, and the row is plainly meant to show whole numbers.

The shape of the switch is what makes the wrong order easy to write. Each case reads a field for the current unit, checks bu1, and reads the field again for the difference, so the same decision is spelled out six times. Changing the rounding inside that structure would mean touching every case except Dps twice. I prefer to move the choice of field into one private method that takes a battle unit and an attribute and returns the whole number to show. SetView then calls it for the current unit and, when there is one, for the next.

Dps already follows the right rule. GetAttackSecond returns an int, so the present code subtracts two truncated figures for that attribute. Attack 30 with rate 1.5 gives 20, and attack 36 at the same rate gives 24, so the row prints 20 +4 before and after. Its zero-rate guard still applies, since the new method goes through GetAttackSecond as well. In effect the other five attributes are brought into line with the one that was already correct.

The top level needs to keep its behaviour. When nextCorp is null, bu1 stays null, and the gain must remain 0 so that only the plain value appears. I keep the bu1 check in SetView, in a single place, and move the explanation of the null case next to it. A next corps entry whose unit lookup yields null goes down the same path, as it does now. An attribute with no case shows 0 today, and the method's default returns 0 without reading the unit, so that holds too.

Stats that drop at the next level keep showing the plain current value, because a negative step fails the same test. Truncation never reverses the order of two numbers, so a positive step can only come from a stat that really rises, and no row gains a suffix it should not have. The stats are already assigned to a float without a cast, so an explicit cast to int is legal for whichever built-in numeric type each field has. Whole-number stats of ordinary size give identical text: 30 to 36 prints 30 +6 either way.

The signature of SetView does not change, and neither do the colour tag, the format string or the layout refresh that follows. What anyone using the row will notice is limited to the text for fractional stats: some gains read one higher, and the green +0 disappears. The comments have to move with the behaviour, since the 12.7 example would become false, and the summaries should state the rule that the two figures add up.

A test should pin the pairs above by label text: 12.7 to 16.1, 12.7 to 13.1 and 12.2 to 12.7, plus a whole-number rise, a drop, a unit with no next level, and Dps with a zero rate. The most useful general check is that, whenever a gain is shown, the two printed integers sum to the plain value printed for the next level's unit. Whether the config really holds fractional stats for attributes such as Speed or Range still has to be checked, but the row accepts them and should be right for them.

@@ -1,7 +1,8 @@
 /*
  * Fills one attribute row of a unit panel. It takes the icon and localized name from the attribute
  * enum, then reads the current and next-level battle unit stats from config. It shows the current
- * value plus any positive gain. SetView leaves the row's effect hidden until PlayEffect turns it
+ * value plus any positive gain, as whole numbers that add up to the next level's shown value.
+ * SetView leaves the row's effect hidden until PlayEffect turns it
  * on.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 	public GameObject attrEffect;				// 效果
 	
 	/// <summary>
-	/// 设置
+	/// 设置：显示当前等级的属性值，以及下一级显示值的增量
 	/// </summary>
 	public void SetView(dataconfig.corpsConfig corp, BattleAttr attr){
 		
@@ -26,10 +27,6 @@
 		
 		// 下级兵种
 		dataconfig.corpsConfig nextCorp = ResBinData.Instance.GetCorpsConfig(corp.corpType, corp.level+1);
-		// nextCorp is null at the top level, which leaves bu1 null and addValue at 0, so only the
-		// plain value is shown.
-		float value = 0;
-		float addValue = 0; 
 		
 		dataconfig.BattleUnit bu = ResBinData.Instance.GetBattleUnit(corp.unitId);
 		dataconfig.BattleUnit bu1 = null;
@@ -37,48 +34,20 @@
 			bu1 = ResBinData.Instance.GetBattleUnit(nextCorp.unitId);
 		
 		// 根据显示的属性，设置显示值
-		switch(attr){
-		case BattleAttr.Attack:
-			value = bu.attack[0];
-			if(bu1 != null)
-				addValue = bu1.attack[0] - bu.attack[0];
-			break;
-		case BattleAttr.Blood:
-			value = bu.life;
-			if(bu1 != null)
-				addValue = bu1.life - bu.life;
-			break;
-		case BattleAttr.Defense:
-			value = bu.defence;
-			if(bu1 != null)
-				addValue = bu1.defence - bu.defence;
-			break;
-		case BattleAttr.Range:
-			value = bu.attackRange;
-			if(bu1 != null)
-				addValue = bu1.attackRange - bu.attackRange;
-			break;
-		case BattleAttr.Speed:
-			value = bu.moveSpeed;
-			if(bu1 != null)
-				addValue = bu1.moveSpeed - bu.moveSpeed;
-			break;
-		case BattleAttr.Dps:
-			// Dps is attack divided by attackRate, truncated; for example, attack 30 with rate 1.5
-			// gives 20.
-			value = GetAttackSecond(bu.attack[0], bu.attackRate);
-			if(bu1 != null)
-				addValue = GetAttackSecond(bu1.attack[0], bu1.attackRate) - value;
-			break;
-		}
+		int value = GetShownValue(bu, attr);
+		// nextCorp is null at the top level, which leaves bu1 null and addValue at 0, so only the
+		// plain value is shown.
+		int addValue = 0;
+		if (bu1 != null)
+			addValue = GetShownValue(bu1, attr) - value;
 		
-		// Only a gain above zero gets the color-tagged "+n" suffix, and both numbers are cut to
-		// int; for example, value 12.7 with gain 3.4 shows "12 +3".
+		// Only a gain above zero gets the color-tagged "+n" suffix. It is the step between the two
+		// shown numbers; for example, 12.7 rising to 16.1 shows "12 +4".
 		if (addValue > 0) {
-			lbAttrValue.text = string.Format("{0} [00E637]+{1}[-]", (int)value, (int)addValue);
+			lbAttrValue.text = string.Format("{0} [00E637]+{1}[-]", value, addValue);
 		}
 		else {
-			lbAttrValue.text = ((int)value).ToString();
+			lbAttrValue.text = value.ToString();
 		}
 		
 		// 更新布局
@@ -106,4 +75,28 @@
 		
 		return (int)((float)attack * 1 / rate);
 	}
+	
+	/// <summary>
+	/// Reads one attribute of a battle unit as the whole number the row shows, truncated toward
+	/// zero. An attribute without a case reads as 0.
+	/// </summary>
+	private int GetShownValue(dataconfig.BattleUnit bu, BattleAttr attr) {
+		switch(attr){
+		case BattleAttr.Attack:
+			return (int)bu.attack[0];
+		case BattleAttr.Blood:
+			return (int)bu.life;
+		case BattleAttr.Defense:
+			return (int)bu.defence;
+		case BattleAttr.Range:
+			return (int)bu.attackRange;
+		case BattleAttr.Speed:
+			return (int)bu.moveSpeed;
+		case BattleAttr.Dps:
+			// Dps is attack divided by attackRate; for example, attack 30 with rate 1.5 gives 20.
+			return GetAttackSecond(bu.attack[0], bu.attackRate);
+		default:
+			return 0;
+		}
+	}
 }
